Copying a deck from the edit screen ends the edit, but the changes just made to the source deck are not sent to the server at that point, as they are with the end button. If the player then picks another deck as the destination, the source deck's changes can be lost. A copy that was begun and never finished also stays pending when the player starts a new edit or leaves and reopens the screen. Copying should save the edited deck first, and an abandoned copy should be forgotten in both cases.

The edit state has two exits: the end button and Deck_Copy. Both go through EndEdit, which hides the card list, sets State to DeckSelect and redraws the deck. The save is not in EndEdit, though. It sits in the end button's branch, which calls SaveDeck right after EndEdit and moves to SaveWait when that returns true. Deck_Copy stores the source index in copyFrom, calls EndEdit and goes on to let the player pick a destination, so nothing in that exit posts the deck that was being edited.

The consequence follows from how the deck is chosen. SaveDeck is always given viewModel.DeckIndex, and while a copy is pending the player is expected to page to a different deck, which changes that index. Once that happens, a later save probably concerns the destination, and the source's changes stay only in the client's model. The player sees the edited source deck on screen and has no hint that it was not sent.

Take a player who edits the deck at index 2, adds a card and presses Deck_Copy. Under the present lines copyFrom becomes 2, State becomes DeckSelect and no post starts. The player pages to index 3 and confirms, and deck 2 is never posted on the way. Under the new lines the same press reaches EndEdit with DeckIndex still 2, so SaveDeck(2) runs before any paging is possible. If it starts a post, State is SaveWait, and the pick carries on from there once the wait is over.

I move the save into EndEdit rather than repeat it in Deck_Copy. The two exits differ only in what the player does next, and the missing save exists precisely because each caller has to remember it. With the save at the tail of EndEdit, after the redraw, the end button keeps its order: sound, EndEdit, redraw, save, SaveWait if a post starts. Its branch then has nothing left to do but return true.

Posting the source later, when the destination is chosen, would be the other option. That would mean two posts around one press, and it would still miss the player who starts a copy, pages away and leaves without confirming. Saving at the moment the edit ends covers that case too, because the source is handled before the index can move. It also means the copy reads from a deck that has already been submitted.

SaveWait has to coexist with a pending copy. The end button already relies on State returning from SaveWait to DeckSelect when the post finishes, and I expect the copy to come back the same way, since copyFrom is a separate field that EndEdit does not touch. When the source was not changed, SaveDeck should return false, so State stays DeckSelect and the copy behaves as it does now. The save is placed after State is set to DeckSelect so that SaveWait is not overwritten.

The second weakness is the lifetime of copyFrom. It is put back to -1 when a pick is confirmed, but Deck_Start_Edit opens the edit menu without touching it, and so does the opening of the screen, which only sets State. An index left from an abandoned copy therefore survives into the next edit or the next visit. The program registers a single UiSceneDeckEdit instance for this screen, so the field really does persist between visits.

For example, with copyFrom at 2 and the player starting an edit of deck 3, the present lines enter DeckEdit with copyFrom still 2. After that edit ends, a Deck_Select press could be taken as the destination of a copy the player gave up long ago. With the new lines, starting the edit puts copyFrom back to -1 first. I drop the copy rather than refuse the edit, because a start button that silently does nothing would be a worse answer, and starting an edit is a clear sign that the copy is no longer wanted.

The cleanup after a confirmed pick already resets the index and calls SetDeckSelectView(false), and an abandoned copy needs exactly that pair when an edit starts. I put them in one small EndCopy method used by both. It returns at once when copyFrom is negative, so an ordinary edit start does not get an additional view call. On opening the screen I only reset the field, since the view is being set up afresh there. EndCopy leaves State alone, so a SaveWait set by the confirmed copy stays in place.

The tutorial compares State with DeckEdit, and both DeckSelect and SaveWait differ from that, so the extra wait after a copy does not confuse it. A test should pin down that copying a modified deck posts the source index before any paging, that an unmodified source goes straight to DeckSelect, and that the end button still posts once and not twice. It should also check that copyFrom is -1 after an edit is started during a pending copy and after the screen is reopened.

@@ -73,6 +73,8 @@
 
 				GlobalMenuUi globalMenu = UIManager.Instance.GetGlobalMenuUi();
 				globalMenu.HeaderMenuRoot.ShowMenu(!viewModel.IsDefaultHomeButtonIntractable);
+				// A copy left unfinished when the screen was last closed is not taken up again.
+				copyFrom = -1;
 				State = EState.DeckSelect;
 			}
 			return true;
@@ -161,6 +163,7 @@
 					// The deck select state picks the deck the cards are copied to.
 					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
 					copyFrom = viewModel.DeckIndex;
+					// The edited deck is posted here, while it is still the chosen one.
 					EndEdit();
 					if (deckTop != null)
 					{
@@ -192,11 +195,7 @@
 						State = EState.SaveWait;
 					}
 				}
-				copyFrom = -1;
-				if (deckTop != null)
-				{
-					deckTop.SetDeckSelectView(false);
-				}
+				EndCopy();
 				return true;
 			case EButtonID.Deck_ArrowL:
 				return ChangeDeck(-1);
@@ -212,6 +211,8 @@
 					return false;
 				}
 				AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
+				// Starting an edit instead of picking a deck gives the pending copy up.
+				EndCopy();
 				if (deckMenu != null)
 				{
 					deckMenu.ShowEditMenu();
@@ -247,10 +248,6 @@
 			{
 				AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
 				EndEdit();
-				if (SaveDeck(viewModel.DeckIndex))
-				{
-					State = EState.SaveWait;
-				}
 				return true;
 			}
 			return false;
@@ -273,6 +270,28 @@
 			}
 			State = EState.DeckSelect;
 			ShowDeck(true);
+			// Every way out of the edit posts the deck, before another one can be chosen.
+			if (SaveDeck(viewModel.DeckIndex))
+			{
+				State = EState.SaveWait;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending copy, whether its deck was picked or the copy is given up; the deck
+		/// select state goes back to its usual view. Does nothing when no copy is pending.
+		/// </summary>
+		private void EndCopy()
+		{
+			if (copyFrom < 0)
+			{
+				return;
+			}
+			copyFrom = -1;
+			if (deckTop != null)
+			{
+				deckTop.SetDeckSelectView(false);
+			}
 		}
 
 		private bool ChangeTab(CardListTabButtonGroup.ETabType tab)
